WordWrapByCharacters keeps lines within a width but puts no bound on how many lines come back. A long description wrapped for a fixed panel can therefore run past the bottom, and the caller would have to split the text again to prevent it.

Let a caller optionally give a maximum number of lines. When readable text is left out, the last line kept should end in "..." without exceeding the width, preferably breaking at a word. If only blank lines fall beyond the limit, no dots should appear. Calls that give no limit must return what they return today.

WordWrapByCharacters takes a text and a width, collects the wrapped lines in mLines and joins all of them with "\n". Width is the only limit it knows. For a given width the number of lines depends entirely on the text, so a caller with room for a fixed number of rows has no way to say so. The explore results form wraps its final description at 48 characters and puts the result straight into a text object, which is the sort of place where a long description probably outgrows its space.

A caller could split the returned string on "\n" and throw away the tail, but it would then also have to show that something is missing and keep that marker inside the width it has just asked for. The wrap function already holds the lines as a list and knows nMaxChars, so the limit belongs there. I add it as an optional last parameter, nMaxLines, where 0 means no limit. Existing two-argument calls still compile and skip the new step altogether, because it only runs when nMaxLines is above 0 and there are more lines than that.

I apply the limit after wrapping and not while the lines are being collected. Stopping early would save a little work on long texts, but at the moment the limit is reached it isn't known whether anything readable follows. With the full list in hand that question is a short loop over the lines beyond the limit, and the wrapping itself stays untouched. These are display strings, so wrapping a few lines that are then dropped costs next to nothing.

Take "The scouts found a hidden valley full of timber" at a width of 16. Today it gives three lines: "The scouts found", "a hidden valley" and "full of timber". With a limit of 2 the third line goes, and the second has to carry the dots. It is 15 characters long and the dots leave room for 13, so it goes back to the last space that fits and becomes "a hidden...". The result is "The scouts found\na hidden...", while the same call without a limit still returns all three lines.

Going back to a space has one case where it can't work: a line whose first word is longer than the room the dots leave. "abcdefghijkl" at width 5 wraps to "abcde", "fghij" and "kl". With a limit of 2 there is no space in "fghij", so the word itself is cut to the two characters that fit and the result is "abcde\nfg...". The search for a space starts at the index just past the room, since a space exactly there means that everything before it is whole words and can stay.

Blank lines need some care because line breaks in the text are kept. "Iron found\n" at width 16 gives "Iron found" followed by an empty line. With a limit of 1, dots after "Iron found" would promise more text where there is none, so the dots appear only if at least one dropped line has characters in it. If the last kept line is itself blank and text does follow, that line becomes just "...", which still tells the player that the description goes on.

Very narrow widths matter too, since the width promise has to hold for the shortened line as well. When nMaxChars is no larger than the three dots, the line is replaced by as many dots as fit, so a width of 2 gives "..". I keep the dots in one constant so that the room calculation and the appended text can't drift apart. The two steps, dropping lines and shortening the last one, go into private helpers, as no other caller needs them yet.

A test should pin down the two-line scouts result, the single long word, the trailing break that gets no dots, and a width smaller than the dots. It should also check that a text with exactly as many lines as the limit comes back unchanged, and that leaving the limit out or passing 0 gives the full wrapped text. In every limited case with a positive width, no line may be longer than nMaxChars and there may be no more than nMaxLines of them.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class PxUtil
 {
+	//ends a wrapped text that was cut short by a line limit
+	private const string CUT_MARK = "...";
+	
 	/// <summary>
 	/// Countdown text in the form of CivBuildingActions.GetFormattedTime, e.g. 3725 gives
 	/// "1h 2m 5s", 21600 gives "6h 0m 0s", 65 gives "1m 5s". Time already past shows "0s".
@@ -63,8 +66,10 @@
 	/// <summary>
 	/// Wraps at spaces so no line is longer than nMaxChars, lines joined with "\n". Line breaks
 	/// already in the text are kept; a single word longer than a line is cut.
+	/// With nMaxLines above 0 at most that many lines are returned, and the last one ends in "..."
+	/// if any text had to be left out. 0 means no limit.
 	/// </summary>
-	public static string WordWrapByCharacters(string sText, int nMaxChars)
+	public static string WordWrapByCharacters(string sText, int nMaxChars, int nMaxLines = 0)
 	{
 		List<string> mLines = new List<string>();
 		foreach (string sParagraph in sText.Split('\n'))
@@ -95,6 +100,9 @@
 			}
 			mLines.Add(sLine);
 		}
+		
+		if (nMaxLines > 0 && mLines.Count > nMaxLines)
+			LimitLines(mLines, nMaxChars, nMaxLines);
 		return string.Join("\n", mLines.ToArray());
 	}
 	
@@ -113,4 +121,36 @@
 		for (int i = 0; i < inRoot.childCount; i++)
 			RecursiveSetChildComponentsTo<T>(inRoot.GetChild(i), bEnabled);
 	}
+	
+	//drops the lines after the first nMaxLines; ioLines must hold more than that
+	private static void LimitLines(List<string> ioLines, int nMaxChars, int nMaxLines)
+	{
+		//blank lines can go without a mark, nothing readable is lost with them
+		bool bTextLost = false;
+		for (int i = nMaxLines; i < ioLines.Count; i++)
+		{
+			if (ioLines[i].Length > 0)
+				bTextLost = true;
+		}
+		
+		ioLines.RemoveRange(nMaxLines, ioLines.Count - nMaxLines);
+		if (bTextLost)
+			ioLines[nMaxLines - 1] = AddCutMark(ioLines[nMaxLines - 1], nMaxChars);
+	}
+	
+	//appends CUT_MARK, shortening the line so the result is no longer than nMaxChars
+	private static string AddCutMark(string sLine, int nMaxChars)
+	{
+		if (nMaxChars <= CUT_MARK.Length)
+			return CUT_MARK.Substring(0, nMaxChars);
+		
+		int nRoom = nMaxChars - CUT_MARK.Length;
+		if (sLine.Length > nRoom)
+		{
+			//back to the last whole word that fits, or cut the word if there is none
+			int nSpace = sLine.LastIndexOf(' ', nRoom);
+			sLine = sLine.Substring(0, nSpace > 0 ? nSpace : nRoom);
+		}
+		return sLine + CUT_MARK;
+	}
 }
